The clipboard code has two functions for resetting the MIDI clipboard that do almost the same thing. The single-track version repeats, line for line, the track-count loops, the wave clipboard clearing, the active-track clamping and the time-division sync of the general version. Any future fix has to be made twice, and the copies can drift apart. The general version also has a nested condition whose indentation does not match its braces. Please fold the duplicate into one code path and tidy that function's structure. Behaviour for every caller must stay exactly the same.

ClearClipboard(iTrackActive) and ClearClipboard1(cTracks, iTrackActive) both run only when g.HSnd, g.Seq, Wvm.g_rgWave and the temporary wave are all present. Both create the clipboard sequence if it is missing and add or remove tracks until the count matches. Both clear the wave clipboard by copying an empty range from the temporary wave, erase the tracks, and clamp the active-track index to 1 when it is out of range. Both then record it in m_iTrackLastCopy, copy g.Seq.TimeDivision into the clipboard and m_ticksPerQNoteClipboard, and mark the state CLIPSEQ_Dirty. The only real difference is that ClearClipboard hard-codes a track count of 1.

To confirm they are equivalent, I trace ClearClipboard1 with cTracks=1. The guard cTracks!=0 || iTrackActive==-1 is always true. The loops force exactly one track, and the Count()==1 check is the same. The erase loop runs once, for iTrack=1, which is what Tracks[1].EraseTrack() does. The clamp iTrackActive<1 || iTrackActive>cTracks becomes iTrackActive<1 || iTrackActive>1, the same test ClearClipboard applies through its local iTrack. For iTrackActive=3 both paths store 1 in m_iTrackLastCopy. For iTrackActive=1 both store 1. For iTrackActive=0 both store 1. So ClearClipboard can become a one-line call to ClearClipboard1(1, iTrackActive) with nothing observable changing. Its public signature stays, because the mixer and roll views call it with a track index.

I keep the shorter name as a wrapper rather than rewriting the callers to ClearClipboard1. Several callers use it, and a thin wrapper keeps them unchanged while removing the duplicated body. The other direction, making ClearClipboard1 the copy and ClearClipboard the master, would not work. Only ClearClipboard1 handles cTracks=0 with iTrackActive=-1, which NotifyAppActivated relies on to empty the clipboard before loading the shared file.

ClearClipboard1 is awkward in itself. Its outer if opens at two tabs and the cTracks guard sits inside it at three. The body then continues at three tabs as if there were only one level, and the method ends with two closing braces at the same indentation. I join the two conditions with && into a single if, keeping the original order so short-circuiting stays identical. The presence checks still come before the cTracks test, and neither side has side effects. The body's existing indentation then matches its nesting, and one of the doubled braces goes away. The "MIDI sequence (if copying track.)" comment moves above the merged condition.

Inside ClearClipboard1, the empty-range copy is written as ErrMgr.MsgIfHresult(...ClipCopy(0, 0)). That is exactly what WaveClipCopy in this file already does, and its result was discarded here anyway. So I call WaveClipCopy(Wvm.g_rgWave[Wvm.g_iwaveTmp0], 0, 0) instead. The element type is AsNative.Wave, the same type WaveClipPaste reads from that array, so it matches WaveClipCopy's Wave parameter. The explanatory comment about clearing the wave clipboard lived only in ClearClipboard. I move it to this call so it is not lost when that body disappears.

NotifyAppActivated initialises a missing clipboard with ClearClipboard1(1, Core.TrackActive()). That is now precisely the single-track case, so I call ClearClipboard(Core.TrackActive()) there. It expresses the intent and goes through the same code.

For edge cases, I check the paths where the guard fails. When any presence check fails, both old functions return without doing anything, and the merged if does the same. With cTracks=0 and iTrackActive=5, the old nested guard skipped the body, and the merged condition is false as well. With cTracks=0 and iTrackActive=-1, the old code entered. It removed all tracks, found Count()==0, cleared the wave clipboard, erased nothing, set m_iTrackLastCopy to 1 and marked the state dirty. The merged code takes the same path. The null check on m_seqClipboard after the loops is unchanged, which is not a concern in this refactor.

A test should check several things. ClearClipboard with indices 0, 1 and 3 should leave a one-track clipboard with m_iTrackLastCopy equal to 1, state CLIPSEQ_Dirty, and the sequence's time division copied. ClearClipboard1(0, -1) should leave zero tracks. ClearClipboard1(0, 2) should leave the clipboard untouched. After either call, the wave clipboard size reported by WaveClipCb should be 0.

@@ -151,38 +151,14 @@
 	}
 
 	public static void ClearClipboard(int iTrackActive) {
-		int iTrack=iTrackActive;
-		
-		if (g.HSnd!=null && g.Seq!=null && Wvm.g_rgWave!=null && Wvm.g_rgWave[Wvm.g_iwaveTmp0]!=null) {
-			int hr;
-			if (m_seqClipboard==null)
-				hr=g.HSnd.CreateSequence(out m_seqClipboard);
-			// The clipboard sequence is forced to exactly one track before it is erased.
-			while (m_seqClipboard.Tracks.Count()<1)
-				m_seqClipboard.Tracks.AddAt(-1, out hr);
-			while (m_seqClipboard.Tracks.Count()>1)
-				m_seqClipboard.Tracks.Remove(1);
-			if (m_seqClipboard!=null && m_seqClipboard.Tracks!=null && m_seqClipboard.Tracks.Count()==1) {
-				// Copying an empty range from the temporary wave clears any wave clipboard
-				// content, so only one kind of clipboard data is present.
-				ErrMgr.MsgIfHresult(Wvm.g_rgWave[Wvm.g_iwaveTmp0].ClipCopy(0, 0));
-				m_seqClipboard.Tracks[1].EraseTrack();
-				// Any active track index other than 1 falls back to 1, since the clipboard has
-				// only one track here.
-				if (iTrackActive<1 || iTrackActive>1)
-					iTrack=1;
-				m_iTrackLastCopy=iTrack;
-				// Keep the clipboard's time division equal to the sequence's.
-				m_seqClipboard.TimeDivision=g.Seq.TimeDivision;
-				m_ticksPerQNoteClipboard=g.Seq.TimeDivision;
-				m_stateSeqClipboard=CLIPSEQ_Dirty;  // state
-			}
-		}
+		// The single-track case of ClearClipboard1: any active track index other than 1 falls
+		// back to 1, since the clipboard then has only one track.
+		ClearClipboard1(1, iTrackActive);
 	}
 	public static void ClearClipboard1(int cTracks, int iTrackActive) {
-		if (g.HSnd!=null && g.Seq!=null && Wvm.g_rgWave!=null && Wvm.g_rgWave[Wvm.g_iwaveTmp0]!=null) {
-			// MIDI sequence (if copying track.)
-			if (cTracks!=0 || iTrackActive==-1) {
+		// MIDI sequence (if copying track.)
+		if (g.HSnd!=null && g.Seq!=null && Wvm.g_rgWave!=null && Wvm.g_rgWave[Wvm.g_iwaveTmp0]!=null &&
+			(cTracks!=0 || iTrackActive==-1)) {
 			int iTrack, hr;
 			if (m_seqClipboard==null)
 				hr=g.HSnd.CreateSequence(out m_seqClipboard);
@@ -193,7 +169,9 @@
 			while (m_seqClipboard.Tracks.Count()>cTracks)
 				m_seqClipboard.Tracks.Remove(1);
 			if (m_seqClipboard!=null && m_seqClipboard.Tracks!=null && m_seqClipboard.Tracks.Count()==cTracks) {
-				ErrMgr.MsgIfHresult(Wvm.g_rgWave[Wvm.g_iwaveTmp0].ClipCopy(0, 0));
+				// Copying an empty range from the temporary wave clears any wave clipboard
+				// content, so only one kind of clipboard data is present.
+				WaveClipCopy(Wvm.g_rgWave[Wvm.g_iwaveTmp0], 0, 0);
 				for (iTrack=1; iTrack<=cTracks; ++iTrack)
 					m_seqClipboard.Tracks[iTrack].EraseTrack();
 				if (iTrackActive<1 || iTrackActive>cTracks)
@@ -204,7 +182,6 @@
 				m_ticksPerQNoteClipboard=g.Seq.TimeDivision;
 				m_stateSeqClipboard=CLIPSEQ_Dirty;  // state
 			}
-		}
 		}
 	}
 	
@@ -273,7 +250,7 @@
 
 		if (g.State()==StateFlags.STATE_EDIT) {   // avoid operations during rude states
 			if (m_seqClipboard==null)
-				ClearClipboard1(1, Core.TrackActive());
+				ClearClipboard(Core.TrackActive());
 			if (string.IsNullOrEmpty(m_seqClipboard.Path)) {
 				m_seqClipboard.Path=ShellUtil.GetAppDataPath(SZ_SeqClip_mid);
 			}
